The install_referrer event carries the whole install referrer as one string in its referrer parameter, so nobody can break installs down by source or campaign without taking that string apart by hand. When the referrer contains utm_source, utm_medium, utm_campaign, utm_term or utm_content, the event should also carry each of them as its own parameter under that same name, with a readable, decoded value of no more than 100 characters, the most Firebase Analytics takes. Parameters that are missing or empty should be left out. The event name and the existing referrer parameter must stay as they are.

Today the Ok branch takes the referrer string from the response and hands it straight to trackInstallReferrer, which puts it into a Bundle under "referrer" and logs install_referrer. Nothing looks inside the string. An install referrer is normally a query string, key=value pairs joined by ampersands with percent-encoded values, and the interesting part is which campaign the install came from. As a single opaque value it gives Analytics one distinct entry per combination, so a report by source or by medium is not possible.

There is a second reason to split it. Firebase Analytics accepts string parameter values of at most 100 characters, and a referrer with several encoded campaign fields passes that easily. The individual fields are much shorter, so they are far more likely to arrive intact than the combined string is. I leave the combined value exactly as it is sent now, because existing reports probably read it, and put the new parameters beside it in the same event.

I considered logging a separate event for the campaign data, but then the two would have to be matched up again in reports, and every install would count in two places. Extra parameters on the event that already exists keep one install as one event. For names I use the keys as they appear in the referrer, utm_source and so on. That needs no mapping table, and anyone who tagged the link recognises the name in the report.

I also do not want to forward every key found in the string. The referrer is whatever the store link contained, so arbitrary keys would become arbitrary parameter names, some of which Analytics may refuse, and one of them could even be called referrer and overwrite the existing value. A fixed list of the five usual campaign keys avoids that. Anything else, such as a click identifier, is still present in the combined string.

Take "utm_source=news&utm_medium=banner&utm_campaign=spring+sale". Under the present lines the event has one parameter, referrer, holding that text. With the new lines it has the same referrer plus utm_source "news", utm_medium "banner" and utm_campaign "spring sale". For "gclid=abc&utm_source=" the present event holds only referrer, and the new one does too: gclid is not on the list, and utm_source decodes to an empty value, which is skipped.

Decoding order matters. In a query string a plus stands for a space, while a real plus is written %2B. Uri.UnescapeDataString handles the percent escapes but leaves plus signs alone, so I replace plus with a space first and unescape afterwards. Doing it the other way round would turn "a%2Bb" into "a b" instead of "a+b". The split on ampersand and the search for the first equals sign both happen before decoding, so an encoded ampersand or equals sign inside a value cannot break the pair apart, and a literal second equals sign simply stays in the value.

The remaining odd inputs should never cost us the event. A null or empty referrer gives an empty set of campaign values, and the event goes out with referrer alone, as now. A piece without an equals sign is passed over. If a key occurs twice, the first value that is not empty wins, which is an arbitrary but predictable choice. Key comparison is exact, so UTM_SOURCE is not picked up. A decoded value longer than 100 characters is cut to its first 100, since a shortened campaign name is still useful in a report. The cut is made after decoding, so it cannot leave half a percent escape behind.

The parsing sits in its own private static method that returns a dictionary, and the Ok branch calls it before tracking. That keeps trackInstallReferrer limited to filling the Bundle and logging, and its changed parameter list matters to nobody outside because it is private. The constructor does not change, so MainActivity, which passes the application context, the client and the main looper when it starts the connection, goes on working untouched. The comment at the top of the file describes what gets logged, so it has to mention the campaign parameters too. The only new import is System.Collections.Generic.

A test should pin down the contents of the parsed set: the three-field example above, "a%2Bb" against "a+b" as a value, an empty value, a repeated key, a null referrer, and values of exactly 100 and 101 characters, where the first stays whole and the second loses its last character. One more check should confirm that install_referrer still carries the untouched referrer string next to the new parameters.

@@ -3,12 +3,14 @@
  * then records it in Firebase Analytics. The caller builds the InstallReferrerClient and passes it
  * to the constructor together with a context and a looper. The client then calls
  * OnInstallReferrerSetupFinished with a response code. Only the Ok code leads to any work: the
- * referrer string is logged as an install_referrer event and the connection is closed.
+ * referrer string is logged as an install_referrer event, together with the campaign parameters
+ * found in it, and the connection is closed.
  */
 using Android.OS;
 using Com.Android.Installreferrer.Api;
 using Firebase.Analytics;
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Newtonsoft.Json;
 
@@ -24,6 +26,19 @@
         InstallReferrerClient referrerClient;
         Looper mainLooper;
         Context applicationContext;
+
+        /// <summary>
+        /// Campaign keys taken out of the referrer string. Each one is logged under the same name.
+        /// </summary>
+        static readonly String[] campaignKeys =
+        {
+            "utm_source", "utm_medium", "utm_campaign", "utm_term", "utm_content"
+        };
+
+        /// <summary>
+        /// Firebase Analytics accepts string parameter values of at most 100 characters.
+        /// </summary>
+        const int maxParamLength = 100;
 
         public MelbetraInstallReferrerStateListener(Context applicationContext, InstallReferrerClient referrerClient, Looper looper)
         {
@@ -53,7 +68,8 @@
 
                     String referrerUrl = response.InstallReferrer;
 
-                    trackInstallReferrer(referrerUrl, mainLooper);
+                    Dictionary<String, String> campaign = parseCampaign(referrerUrl);
+                    trackInstallReferrer(referrerUrl, campaign, mainLooper);
 
                     referrerClient.EndConnection();
                     break;
@@ -67,12 +83,44 @@
                     break;
             }
         }
-        private void trackInstallReferrer(String referrerUrl, Looper mainLooper)
+
+        /// <summary>
+        /// Picks the known campaign keys out of the referrer query string and decodes their values.
+        /// Keys that are missing or empty are left out of the result.
+        /// </summary>
+        private static Dictionary<String, String> parseCampaign(String referrerUrl)
+        {
+            Dictionary<String, String> campaign = new Dictionary<String, String>();
+            if (String.IsNullOrEmpty(referrerUrl)) { return campaign; }
+
+            foreach (String pair in referrerUrl.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0) { continue; }
+
+                String key = pair.Substring(0, separator);
+                if (Array.IndexOf(campaignKeys, key) < 0 || campaign.ContainsKey(key)) { continue; }
+
+                // A plus means a space, so it is replaced before %2B is decoded to a real plus.
+                String value = Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+                if (value.Length == 0) { continue; }
+
+                campaign[key] = value.Length > maxParamLength ? value.Substring(0, maxParamLength) : value;
+            }
+
+            return campaign;
+        }
+
+        private void trackInstallReferrer(String referrerUrl, Dictionary<String, String> campaign, Looper mainLooper)
         {
             FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(this.applicationContext);
 
             Bundle paramsAnalytics = new Bundle();
             paramsAnalytics.PutString("referrer", referrerUrl);
+            foreach (KeyValuePair<String, String> parameter in campaign)
+            {
+                paramsAnalytics.PutString(parameter.Key, parameter.Value);
+            }
             firebaseAnalytics.LogEvent("install_referrer", paramsAnalytics);
 
         }
